The music and effect tests can pass even when the wrong audio sources are involved. The intro check at 7.6 seconds only counts sources. At 7.7 seconds it never confirms that the intro is still first and that exactly two sources play. Two effects of the same kind are counted but never shown to be separate sources. The powerUp sources are never shown to be destroyed. These checks should pin down the exact sources.

In the intro test, `intro` is captured at 0.6 seconds. After `Wait(7f)` the only check is `Assert.Single(Sounds)`, so any single source passes. A controller that swapped the intro for something else before the loop started would still pass, and so would one that restarted the intro on a fresh source. After another 0.1 seconds the test reads `Sounds[1]` and checks its name and its loop flag. It never checks that the list holds exactly two entries, or that `Sounds[0]` is still the intro the comment says the loop "has joined". At 8.1 seconds it checks the clip name of the single remaining source. It does not check that this source is the same looping source that joined at 7.7, and not a new one made when the intro ended.

The effect test names its promise outright: each effect gets its own source. Yet for powerUp it only counts entries with `Sounds.Count(...)`. A list that held one source twice would give a count of 2 and pass. The same is true of the two "destroy" entries. After one second the test asserts that `start` is destroyed. For powerUp and destroy it only asserts that they are gone from the list. A controller that dropped the powerUp entries from the list but left the components alive on the car would slip through. The start check shows the expected behaviour is real destruction, so powerUp sources are probably handled the same way.

I keep the existing checks and make them stricter, so no expectation gets looser. The intro test gets `Assert.Same(intro, ...)` at 7.6 seconds. At 7.7 seconds it gets a count of 2 and the intro at index 0. It also keeps a reference to the loop source and checks that the same source is the lone survivor at 8.1. The effect test keeps the powerUp sources in an array, as it already does for `destroyed`, and asserts `NotSame` on each pair. For destroy it also asserts that the two sources sit on different game objects, because the closing comment speaks of the destroyed enemies' objects in the plural. After one second both powerUp sources must compare equal to null, in the same way as `start`. I leave the destroy sources' lifetime alone. The test reads `destroyed[i].gameObject` at 1.2 seconds, which suggests those components outlive the one-second mark, so asserting their destruction would contradict the existing check.

Take an example. At 7.7 seconds the list might hold [loop, loop'], with the intro already gone and a second loop added. Today that passes, since `Sounds[1]` is named "loop" and loops. With the new checks `Assert.Same(intro, Sounds[0])` fails. Or say the list held one powerUp source twice. Today `Count` returns 2 and passes; now `NotSame` fails. Say the powerUp components survived after one second. Today `DoesNotContain` on the list passes, and now `powerUps[0] == null` fails.

I extend the intro comment so it mentions the ordering and the surviving loop source. I add a short comment in the effect test explaining the per-effect sources. The existing comment about one second stays true as written.

@@ -104,14 +104,19 @@
         Assert.Equal("intro", intro.clip.name);
         Assert.False(intro.loop);
         // At 7.6 seconds only the non-looping intro is playing, at 7.7 the looping source has
-        // joined it, and by 8.1 the intro source is destroyed and dropped from the list.
+        // joined it behind the intro, and by 8.1 the intro source is destroyed and dropped from
+        // the list, leaving the same looping source that joined.
         Wait(7f);
-        Assert.Single(Sounds);
+        Assert.Same(intro, Assert.Single(Sounds));
         Wait(0.1f);
-        Assert.Equal("loop", Sounds[1].clip.name);
-        Assert.True(Sounds[1].loop);
+        Assert.Equal(2, Sounds.Count);
+        Assert.Same(intro, Sounds[0]);
+        AudioSource loop = Sounds[1];
+        Assert.Equal("loop", loop.clip.name);
+        Assert.True(loop.loop);
         Wait(0.4f);
-        Assert.Equal("loop", Assert.Single(Sounds).clip.name);
+        Assert.Same(loop, Assert.Single(Sounds));
+        Assert.Equal("loop", loop.clip.name);
         Assert.True(intro == null);
     }
 
@@ -125,13 +130,20 @@
         Spawn("DriveStraightCars");
         Collect(UpgradeType.nuke);
         Collect(UpgradeType.forward);
-        Assert.Equal(2, Sounds.Count(s => s.clip.name == "powerUp"));
+        // Each pickup and each destroyed enemy gets a source of its own, so two effects of the
+        // same kind never share one.
+        AudioSource[] powerUps = Sounds.Where(s => s.clip.name == "powerUp").ToArray();
+        Assert.Equal(2, powerUps.Length);
+        Assert.NotSame(powerUps[0], powerUps[1]);
         AudioSource[] destroyed = Sounds.Where(s => s.clip.name == "destroy").ToArray();
         Assert.Equal(2, destroyed.Length);
+        Assert.NotSame(destroyed[0], destroyed[1]);
+        Assert.NotSame(destroyed[0].gameObject, destroyed[1].gameObject);
         // After one second the start, powerUp and destroy sources are gone; the destroyed enemies'
         // objects are gone 0.2 seconds later.
         Wait(1f);
         Assert.True(start == null);
+        Assert.True(powerUps[0] == null && powerUps[1] == null);
         Assert.DoesNotContain(Sounds, s => s.clip.name == "start" || s.clip.name == "powerUp" || s.clip.name == "destroy");
         Wait(0.2f);
         Assert.True(destroyed[0].gameObject == null && destroyed[1].gameObject == null);
